The Swedish dental pivot column document always describes every field, including the ones about the individual patient: address block, age, sex and the rest. A layout meant for practice-level figures, such as treatments per employee or business, has no use for those entries, yet the only way to get rid of them is to cut them out of the returned text afterwards. Callers should be able to ask for the document without the patient columns. Anyone who asks for nothing special must get exactly the text they get today, since it may be stored as column configuration.

The present method takes no argument and appends one long verbatim literal to a StringBuilder. That literal opens with the PivotGridColumnParam root, goes straight into AddressProtection, and later holds a run of entries starting at PatientAgeAtDRDate that ends just before UserFullName. There is no point at which anything can be left out. A caller who wants a layout about businesses and employees still receives captions and tooltips for patient fields, and has to parse or slice the string to drop them.

The need is therefore a choice made by the caller, and the choice belongs here because only this text knows which entries concern the patient. A DataField prefix is not a sufficient rule on its own. AddressProtection lacks the Patient prefix, but its tooltip says "Hämtas från reg.kortet", the same wording that stands on the last entry before UserFullName. I count it as a patient column. A consumer filtering on the prefix would probably miss it, which is a good reason not to leave the filtering outside.

I keep PivotDental_SE() as it is for callers and add an overload with a bool, includePatientColumns. The parameterless form passes true. Text from the sister methods PivotEconomy_SE() and PivotDental_NO() is written into a ColumnMappingXML column by an update step, and this text is probably used in the same way. So the default must not drift by a single character, including the odd trailing spaces after each tag. An optional parameter would also compile for direct calls, but a separate parameterless method keeps the existing signature intact.

Two other routes suggest themselves. One is a second complete literal without the patient entries, but then every caption or tooltip correction has to be made twice and the two texts can drift apart. The other is to build the full text and remove elements from it, by string search or with an XML parser. A parser is likely to disturb the whitespace unless handled with care, and a string search depends on the exact shape of each entry. Cutting the literal where the patient entries start and stop keeps each entry written once and makes the selection an ordinary if.

The cuts need care because of that whitespace. Each piece has to end with the line break that follows a closing tag or the root tag, and the next piece has to begin with the two spaces before ColumnParam. Inside a verbatim string the closing quote must therefore sit at the very start of its own source line. If I indented it to match the code, those spaces would become part of the document. With the quote at column zero, joining all pieces gives the same characters as the single literal gives now.

The line-ending handling has to move as well. At present Replace is called on the one literal, turning each CRLF into LF. With several literals, leaving the call on the last one would normalise only the tail, and a source file saved with Windows endings would return mixed line breaks. I call Replace on the builder once, after the last Append, so every piece is covered whichever branch is taken. No CRLF pair straddles two pieces, since each piece ends after a complete line break.

Take the beginning of the document as an example. Today PivotDental_SE() returns the root tag, a space and a line feed, and then the entry for AddressProtection with the caption Adressblock. Under the new lines the same call returns exactly that. PivotDental_SE(false) returns the same root tag with Version 1.0 and ParamType 1, a space and a line feed, and then the BusinessName entry directly.

The second cut behaves likewise. Today the entry whose tooltip is "Behandlarnummer på person som utfört behandling" is followed by PatientAgeAtDRDate, and that stays so with true. With false the next entry is UserFullName. The remaining entries keep their order, and the document still ends with the closing root tag, a space and a line feed, because the last piece is appended in both cases.

Several comments become untrue and have to follow: the file header says the method takes no input and uses one literal, and the builder comment speaks of a single Append. I also note where a future patient column should go, since one placed outside the conditional pieces would appear in both forms. What a grid does with a data field that has no entry still has to be checked in the consumer before a layout relies on the shorter document.

A test should compare the parameterless result with a saved copy of today's text, character for character, and with the result for true. For false it should parse the string, confirm that neither AddressProtection nor any DataField beginning with Patient is present, and confirm that the other entries match the full document in content and order. Both forms should contain no carriage return. That last check only has force when the source is saved with CRLF, but it is exactly the case that a misplaced Replace would break.

@@ -1,9 +1,10 @@
 /*
  * Produces a fixed XML document that configures the columns of a pivot grid. For each data field
  * it gives a Swedish caption, a header tooltip, a width and, on some fields, a data type. The
- * single static method takes no input and keeps no state, so every call yields the same text. That
- * text is built fresh from one verbatim literal whose line endings are turned into bare line feeds
- * before it is returned. Callers receive the XML as a plain string and must parse it themselves,
+ * document is complete by default, and the columns that describe the patient can be left out on
+ * request. No state is kept, so the same choice always yields the same text. That text is built
+ * fresh from verbatim literals whose line endings are turned into bare line feeds before it is
+ * returned. Callers receive the XML as a plain string and must parse it themselves,
  * since nothing here checks that it is well formed.
  */
 #region Using directives
@@ -26,25 +27,47 @@
         /// </summary>
         public static string PivotDental_SE()
         {
+            return PivotDental_SE(true);
+        }
+
+        /// <summary>
+        /// Returns the column-parameter XML with or without the columns that describe the patient.
+        /// The root element, the remaining entries and their order are the same in both cases.
+        /// </summary>
+        /// <param name="includePatientColumns">
+        /// True gives the complete document. False leaves out AddressProtection and every column
+        /// whose DataField begins with Patient, for layouts that only show practice-level figures.
+        /// </param>
+        public static string PivotDental_SE(bool includePatientColumns)
+        {
             // A builder is created on each call, so callers never share a buffer and one call
-            // cannot see another's text. It receives a single Append, so it only wraps the
-            // literal. Adding or changing columns means editing the literal itself.
+            // cannot see another's text. The document is cut into pieces where the patient columns
+            // start and stop. Every piece ends with a line break, and its closing quote stands
+            // first on the line so that no indentation leaks into the XML. Adding or changing
+            // columns means editing the literals themselves.
             System.Text.StringBuilder strbldr = new System.Text.StringBuilder();
-            // The verbatim literal spans many source lines, so its embedded line breaks follow
+            // The verbatim literals span many source lines, so their embedded line breaks follow
             // whatever endings the source file was saved with. Replace turns each CRLF pair into a
             // lone LF, so the returned text is the same whether the file holds Windows or Unix
             // endings. For example, the two characters \r\n after the root tag's closing angle
             // bracket become one \n. Inside the literal, doubled quotes produce single quote
             // characters in the XML. The mixed tabs, spaces and trailing spaces are kept as
             // whitespace between elements. A new column is added by copying a ColumnParam block
-            // and giving it a new DataField.
+            // and giving it a new DataField. A column that describes the patient belongs inside
+            // one of the conditional pieces.
             strbldr.Append(@"<PivotGridColumnParam Version=""1.0"" ParamType=""1""> 
-  <ColumnParam DataField=""AddressProtection""> 
+");
+            if (includePatientColumns)
+            {
+                // The name lacks the Patient prefix, but the value describes the patient too.
+                strbldr.Append(@"  <ColumnParam DataField=""AddressProtection""> 
     <CaptionName>Adressblock</CaptionName> 
     <HeaderToolTip>Hämtas från reg.kortet</HeaderToolTip> 
     <Width>170</Width> 
   </ColumnParam> 
-  <ColumnParam DataField=""BusinessName""> 
+");
+            }
+            strbldr.Append(@"  <ColumnParam DataField=""BusinessName""> 
     <CaptionName>Företagsnamn</CaptionName> 
     <HeaderToolTip>Visar företag som skapat journalrader</HeaderToolTip> 
     <Width>170</Width> 
@@ -195,7 +218,11 @@
     <HeaderToolTip>Behandlarnummer på person som utfört behandling</HeaderToolTip> 
     <Width>170</Width> 
   </ColumnParam> 
-  <ColumnParam DataField=""PatientAgeAtDRDate""> 
+");
+            if (includePatientColumns)
+            {
+                // Every column from here through PatientSex describes the patient.
+                strbldr.Append(@"  <ColumnParam DataField=""PatientAgeAtDRDate""> 
     <CaptionName>Patient - ålder vid journalföring</CaptionName> 
     <HeaderToolTip>Patientens ålder när journalregistrering gjordes i Opus</HeaderToolTip> 
     <Width>170</Width> 
@@ -290,7 +317,9 @@
     <HeaderToolTip>Hämtas från reg.kortet</HeaderToolTip> 
     <Width>170</Width> 
   </ColumnParam> 
-  <ColumnParam DataField=""UserFullName""> 
+");
+            }
+            strbldr.Append(@"  <ColumnParam DataField=""UserFullName""> 
     <CaptionName>Användarnamn, för- och efternamn</CaptionName> 
     <HeaderToolTip>Användare som skapade journalregistrering</HeaderToolTip> 
     <Width>170</Width> 
@@ -301,9 +330,12 @@
     <Width>170</Width> 
   </ColumnParam> 
 </PivotGridColumnParam> 
-".Replace("\r\n", "\n"));
+");
+            // The line endings are converted once, on the joined text, so that every piece is
+            // covered whether or not the patient columns are included.
+            strbldr.Replace("\r\n", "\n");
             // ToString produces a new string that the caller receives. The text ends with a space
-            // and a line feed after the closing root tag, because the literal's last line is
+            // and a line feed after the closing root tag, because the last literal's final line is
             // followed by its closing quote on the next source line.
             return strbldr.ToString();
         }
